The customer detail dialog test can pass while the dialog is wrong. The fake server hands back the same customer for every id, so a sheet that asks for the wrong customer still looks right. The layout check is satisfied by one overlay inside the tab panels; it notices neither a second overlay outside them nor a sheet without other tabs.

Please make the tests prove that the sheet shows the customer it was opened for, with more than one customer known to the server, and that no overlay escapes the panels while other tabs stay available. Keep every existing check.

The fake `Server` takes a single `Customer`, and its `ExecuteGetWithId` ignores both `route` and `id`: whatever is asked, that customer comes back. The summary above the class says it answers the customer asked for, which is not what it does. The dialog is opened on a `CustomerLine` with login dupont, the only customer is dupont, and the wait looks for dupont, so the assertion confirms that something loaded, not that the right thing was requested.

Two values show the gap. With the present lines, an id of "martin" yields the dupont customer, and so does an id of "nobody". If the dialog sent a stale or mixed-up key, the card would still read dupont and the test would stay green. Once the server knows dupont and martin and looks at the id, "martin" yields martin, and "nobody" matches no one and throws.

The key needs some thought. The line carries only a login, so the dialog probably asks by login, but the customer also has a `CustomerId`, and one of the two services sharing the server may well use that once the first answer is in. I accept either: the customer whose `Login` or `CustomerId.ToString()` equals the id. Insisting on the login alone would tie the test to a choice of key that is not its business. That the dialog sends no third kind of id still has to be checked by running it.

For the lookup I use `Single`, because it refuses both no match and an ambiguous match. It throws `InvalidOperationException` and not the `NotSupportedException` of the unsupported members, which is fair, since the call is supported and only the id is wrong. If the dialog swallows that exception, the expected login never appears and the five-second wait fails instead. The cast to `T` stays, so a call expecting another type still fails there.

Two customers on the server are of little use if only one is ever opened, so I want a theory that opens dupont and then martin, each in its own `BunitContext`. For each login the wait requires that login inside an overlay within the panels, and afterwards the other login must appear nowhere in `provider.Markup`. Running both directions matters: a dialog that always fetched the first customer would pass for dupont and fail for martin.

Both tests need the same services, provider and opening call. Copying that setup would leave two places to maintain, so it becomes a shared method that takes the context and the login and returns the rendered provider once the card is there. The context stays with each test, which keeps `await using` disposal where it is today. The existing fact keeps its name and summary, still opens dupont, and still goes through the same wait with the same selector and timeout.

The layout check has its own hole. `provider.Find(".mud-tabs-panels .td-overlay")` is content with one overlay in the right place. Were a second `.td-overlay` drawn beside the panels, it would not sit under the transform that contains the first one and could cover the sheet, yet nothing would fail. So I require every overlay found to have `.mud-tabs-panels` among its ancestors. The wait has already found one, so that loop cannot pass on an empty list.

The fact's name also promises that the other tabs can be reached, while no assertion looks at a tab. I count the `.mud-tab` elements lying outside the panels and require more than one, meaning the card's own tab and at least one other. Leaving out those inside the panels prevents tabs within the card, if it has any, from standing in for the sheet's. I do not fix the number at three, because a tab may depend on rights or options, and that is a different subject. Clicking through the tabs is tempting, but their content probably loads by calls this server refuses, so it would turn a layout test into one about tickets and bills.

The `cd-panels` class check and the `translateZ(0)` check stay as they are, since they pin the mechanism while the new assertions pin its effect on the structure. bUnit computes no layout, so neither kind proves what is painted on screen. The opening comment and the summary on `ExecuteGetWithId` both describe a server that gives one customer to everyone, so both have to describe the lookup instead.

@@ -1,8 +1,9 @@
 /*
  * Opens the customer detail dialog through MudBlazor's dialog provider in bUnit and checks the
- * layout that keeps the card inside the sheet's tab panels. A server object answers any get-by-id
- * with one customer and throws on every other call. The customer and customer-account API services
- * share that server, so both read the same customer.
+ * layout that keeps the card inside the sheet's tab panels, and that the card is the one of the
+ * customer the sheet is opened for. A server object answers a get-by-id with the customer who has
+ * that login or id and throws on every other call. The customer and customer-account API services
+ * share that server, so both read the same customers.
  */
 using Brimera.CarreWebComponents.BackOffice.Customers;
 using Brimera.Objects;
@@ -19,14 +20,14 @@
 public class CustomerDetailDialogTests
 {
     /// <summary>Answers the customer asked for.</summary>
-    private sealed class Server(Customer customer) : IUniversalApiService
+    private sealed class Server(params Customer[] customers) : IUniversalApiService
     {
         public DateTime ServerDateTimeNow => DateTime.Now;
         /// <summary>
-        /// Whatever type is asked for, the customer is returned; a call expecting another type
-        /// fails at the cast.
+        /// Returns the customer whose login or CustomerId is the id asked for. An id that belongs to
+        /// no customer throws; a call expecting another type fails at the cast.
         /// </summary>
-        public Task<ApiResult<T>> ExecuteGetWithId<T>(string route, string id, string contentType = "app/json", EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default) => Task.FromResult(ApiResult<T>.Success((T)(object)customer));
+        public Task<ApiResult<T>> ExecuteGetWithId<T>(string route, string id, string contentType = "app/json", EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default) => Task.FromResult(ApiResult<T>.Success((T)(object)customers.Single(customer => customer.Login == id || customer.CustomerId.ToString() == id)));
         /// <summary>
         /// This and the other members throw NotSupportedException, so any request other than a
         /// get-by-id fails the test.
@@ -41,18 +42,19 @@
     }
 
     /// <summary>
-    /// The sheet's first tab is the customer card, a touch dialog drawn as a fixed overlay: the tab panels must
-    /// hold it (their own containing block), or it covers the sheet and its tickets and bills tabs.
+    /// Opens the sheet on the line of the customer with this login and returns the dialog provider
+    /// once the card shows that login.
     /// </summary>
-    [Fact]
-    public async Task TheCardStaysInsideTheSheetSoItsOtherTabsCanBeReached()
+    private static async Task<IRenderedComponent<MudBlazor.MudDialogProvider>> OpenSheetAsync(BunitContext context, string login)
     {
-        await using var context = new BunitContext();
         // Loose mode answers MudBlazor's JS interop calls with defaults instead of throwing.
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddMudServices();
         context.Services.AddLocalization();
-        var server = new Server(new Customer { CustomerId = Guid.NewGuid(), Login = "dupont" });
+        // Two customers, so that a sheet asking for the wrong one shows the wrong login.
+        var server = new Server(
+            new Customer { CustomerId = Guid.NewGuid(), Login = "dupont" },
+            new Customer { CustomerId = Guid.NewGuid(), Login = "martin" });
         context.Services.AddSingleton(new CustomerApiService(server));
         context.Services.AddSingleton(new CustomerAccountApiService(server));
         context.Services.AddSingleton<Brimera.ApplicationObjects.EstablishmentCurrency>();
@@ -61,14 +63,44 @@
 
         // The dialog's task is discarded because the test only looks at what renders; the refresh
         // delegate passed completes at once and does nothing.
-        await provider.InvokeAsync(() => { _ = CustomerDetailDialog.ShowAsync(dialogs, new CustomerLine { Login = "dupont" }, "Client", () => Task.CompletedTask, false); });
+        await provider.InvokeAsync(() => { _ = CustomerDetailDialog.ShowAsync(dialogs, new CustomerLine { Login = login }, "Client", () => Task.CompletedTask, false); });
 
         // The card loads asynchronously, so the test waits up to five seconds for the login to
         // appear inside an overlay that sits within the tab panels.
-        provider.WaitForAssertion(() => Assert.Contains("dupont", provider.Find(".mud-tabs-panels .td-overlay").TextContent), TimeSpan.FromSeconds(5));
+        provider.WaitForAssertion(() => Assert.Contains(login, provider.Find(".mud-tabs-panels .td-overlay").TextContent), TimeSpan.FromSeconds(5));
+        return provider;
+    }
+
+    /// <summary>
+    /// The sheet's first tab is the customer card, a touch dialog drawn as a fixed overlay: the tab panels must
+    /// hold it (their own containing block), or it covers the sheet and its tickets and bills tabs.
+    /// </summary>
+    [Fact]
+    public async Task TheCardStaysInsideTheSheetSoItsOtherTabsCanBeReached()
+    {
+        await using var context = new BunitContext();
+        var provider = await OpenSheetAsync(context, "dupont");
+
         Assert.Contains("cd-panels", provider.Find(".mud-tabs-panels").ClassList);
         // A transform on the panels makes them the containing block for fixed-position
         // descendants, which keeps the overlay inside the sheet instead of the whole viewport.
         Assert.Contains(".cd-panels { transform: translateZ(0)", provider.Markup);
+        // An overlay outside the panels would escape that containing block.
+        Assert.All(provider.FindAll(".td-overlay"), overlay => Assert.NotNull(overlay.Closest(".mud-tabs-panels")));
+        // The sheet's own tabs lie outside the panels: the card's and at least one other.
+        var sheetTabs = provider.FindAll(".mud-tab").Where(tab => tab.Closest(".mud-tabs-panels") is null);
+        Assert.True(sheetTabs.Count() > 1);
+    }
+
+    /// <summary>The card is the one of the line's customer, and nothing of another customer shows.</summary>
+    [Theory]
+    [InlineData("dupont", "martin")]
+    [InlineData("martin", "dupont")]
+    public async Task TheCardShowsTheCustomerTheSheetIsOpenedFor(string login, string otherLogin)
+    {
+        await using var context = new BunitContext();
+        var provider = await OpenSheetAsync(context, login);
+
+        Assert.DoesNotContain(otherLogin, provider.Markup);
     }
 }
